The saved resolution is kept as three separate values: an index into the display's resolution list, a width and a height. Nothing keeps them in step. Setting CurrentResolution saves only the index, so the next start applies the old width and height. The list also depends on the display, so on a later start, for example on another monitor, the saved index can point at a different size or past the end. The options dropdown then shows a resolution that was never applied. The saved index, width and height should always describe the same resolution, and the size applied at start should be one the display lists.

Today the resolution choice is spread over three keys that are written independently. WriteDefaults saves RESOLUTION_CURRENT, RESOLUTION_WIDTH and RESOLUTION_HEIGHT together. The CurrentResolution setter saves only the index, calls Screen.SetResolution with the size from Resolutions[value], and leaves the width and height keys alone. Its own comment admits this. Apply never looks at the index. It passes ResolutionWidth, ResolutionHeight and Fullscreen straight to Screen.SetResolution. Besides WriteDefaults, the options screen is the only place that writes all three together: it sets CurrentResolution, then ResolutionHeight and ResolutionWidth. Any other code that sets CurrentResolution changes the screen for this session only.

The second source of drift is Resolutions itself. It is Screen.resolutions, read fresh on every access, and it lists what the current display supports. A stored index is only meaningful against the list it was taken from. Say the player picked index 1 from 1280x720, 1600x900, 1920x1080. If a later start sees 1280x720, 1920x1080, 2560x1440, Apply still asks for 1600x900 and the options dropdown is set to index 1, which now reads 1920x1080. The saved index could also be 3 or more after the list shrinks. The dropdown then gets a value outside its options.

I treat the width and height as the real choice and the index as something derived from them. The size is what the player saw and what Apply already uses. The index is only a position in a list that can change. I add one private helper that takes an index, reads Resolutions once, and saves the index with its width and height, so those three keys are never written separately again. WriteDefaults and the CurrentResolution setter both go through it. Another private helper looks up the first entry in Resolutions with a given width and height and returns -1 when there is none.

In Apply, before anything is pushed to the engine, I check whether the stored index is in range and whether its entry has the stored width and height. I compare sizes rather than demanding the first matching index. Screen.resolutions can list the same size several times with different refresh rates, and an index that points at any of them is still correct. If the check fails, I look the size up again and save the index found. If the display does not list that size at all, I fall back to the largest entry, as the first run does. The existing SetResolution call then reads the corrected keys.

I considered the other direction: trusting the index and rebuilding width and height from it. The example shows the problem. The index would silently turn the player's 1600x900 into 1920x1080 on a new display, while the width and height would still describe something plausible. I also considered leaving the setter as it is and fixing only Apply. That would keep the setter's misleading half-save and rely on every caller knowing to write the other two keys.

There are some edge cases. If Resolutions is empty, Apply skips the repair entirely. Without that guard the largest index would be -1 and the call would throw on every start, where today Apply simply forwards the stored size. WriteDefaults still throws on an empty list, as its comment says, because the lookup now happens inside the helper it calls. In the setter, the helper reads Resolutions[value] before it saves anything. An out-of-range index therefore still throws before the resolution is set, but it no longer leaves a bad index in PlayerPrefs. I update the setter's comment to say both things. The options screen's extra writes of the same width and height are redundant now, but they stay harmless.

Here are two concrete cases. First, with the list 1280x720, 1600x900, 1920x1080 and stored 1920x1080 at index 2, code sets CurrentResolution = 0. Today the screen goes to 1280x720 but the keys hold 0, 1920, 1080, so the next start applies 1920x1080 while the dropdown shows 1280x720. With the change the keys become 0, 1280, 720, and the next start agrees with the dropdown. Second, in the monitor example above, the repair finds no 1600x900. It saves index 2 with 2560x1440 and applies that, and the dropdown shows 2560x1440.

A test should check that after CurrentResolution is set, ResolutionWidth and ResolutionHeight equal Resolutions at that index. It should also check that Create, given a stored index whose entry does not match the stored size, leaves CurrentResolution pointing at an entry with that size, or at the last entry when no entry has it.

@@ -89,10 +89,10 @@
         get { return PlayerPrefsManager.GetInt(PlayerPrefsConstants.RESOLUTION_CURRENT); }
         set
         {
-            PlayerPrefsManager.Save(PlayerPrefsConstants.RESOLUTION_CURRENT, value);
-            // Only the index is saved here. ResolutionWidth and ResolutionHeight keep their old
-            // values, and those are what Apply uses at the next start. An index outside
-            // Resolutions throws before the resolution is set.
+            // The index is saved together with its width and height, which are what Apply uses at
+            // the next start. An index outside Resolutions throws before anything is saved or the
+            // resolution is set.
+            SaveResolution(value);
             Screen.SetResolution(Resolutions[value].width, Resolutions[value].height, Fullscreen);
         }
     }
@@ -124,18 +124,63 @@
         PlayerPrefsManager.Save(PlayerPrefsConstants.SUBTITLES, 1);
         PlayerPrefsManager.Save(PlayerPrefsConstants.QUALITY, 1);
         PlayerPrefsManager.Save(PlayerPrefsConstants.FULLSCREEN, 1);
-        PlayerPrefsManager.Save(PlayerPrefsConstants.RESOLUTION_CURRENT, l_Resolution);
-        PlayerPrefsManager.Save(PlayerPrefsConstants.RESOLUTION_WIDTH, Resolutions[l_Resolution].width);
-        PlayerPrefsManager.Save(PlayerPrefsConstants.RESOLUTION_HEIGHT, Resolutions[l_Resolution].height);
+        SaveResolution(l_Resolution);
         PlayerPrefsManager.Save(PlayerPrefsConstants.PREF_RESET, 1);
     }
 
     private void Apply()
     {
+        Resolution[] l_Resolutions = Resolutions;
+        int l_Current = CurrentResolution;
+
+        // The list depends on the display, so on a later start the stored index can point at
+        // another size or past the end. The stored width and height are the player's choice, and
+        // the index is looked up again from them.
+        bool l_IndexMatches = l_Current >= 0 && l_Current < l_Resolutions.Length
+            && l_Resolutions[l_Current].width == ResolutionWidth
+            && l_Resolutions[l_Current].height == ResolutionHeight;
+
+        if (!l_IndexMatches && l_Resolutions.Length > 0)
+        {
+            int l_Found = FindResolution(ResolutionWidth, ResolutionHeight);
+            // A size this display does not list falls back to the largest, as on the first run.
+            SaveResolution(l_Found >= 0 ? l_Found : l_Resolutions.Length - 1);
+        }
+
         AudioListener.volume = Volume;
         QualitySettings.SetQualityLevel(currentQuality, true);
         // The stored fullscreen flag is passed along with the size, so the mode and the resolution
         // are applied in a single call.
         Screen.SetResolution(ResolutionWidth, ResolutionHeight, Fullscreen);
     }
+
+    /// <summary>
+    /// Saves the index with the width and height it stands for, so the three keys always agree.
+    /// </summary>
+    private void SaveResolution(int p_Index)
+    {
+        Resolution l_Resolution = Resolutions[p_Index];
+
+        PlayerPrefsManager.Save(PlayerPrefsConstants.RESOLUTION_CURRENT, p_Index);
+        PlayerPrefsManager.Save(PlayerPrefsConstants.RESOLUTION_WIDTH, l_Resolution.width);
+        PlayerPrefsManager.Save(PlayerPrefsConstants.RESOLUTION_HEIGHT, l_Resolution.height);
+    }
+
+    /// <summary>
+    /// The first index in Resolutions with the given size, or -1 if the display does not list it.
+    /// </summary>
+    private int FindResolution(int p_Width, int p_Height)
+    {
+        Resolution[] l_Resolutions = Resolutions;
+
+        for (int l_Index = 0; l_Index < l_Resolutions.Length; l_Index++)
+        {
+            if (l_Resolutions[l_Index].width == p_Width && l_Resolutions[l_Index].height == p_Height)
+            {
+                return l_Index;
+            }
+        }
+
+        return -1;
+    }
 }
